Loading a level-out meter from damaged XML leaves the meter in a bad state. An array index that is not a valid unsigned number throws out of `FromXml`, although callers expect `false` from a load that fails. When the index is bad or a Meter child fails to load, the unrecognised content kept from the previous load is already gone, and a load with `sendNotifications` off never turns notifications back on.

Such loads should return `false`, keep the earlier unrecognised content, and restore notifications with the usual single change event. Successful loads must behave as they do now.

`FromXml` has a `bool` result, and I take that as its contract: a load that cannot be done should come back as `false`. Callers rely on this. `CAuxTransmit`, for instance, tests the return value of `LevelOutMeter.FromXml` directly and branches on failure. The present code breaks the contract in one place and only half honours it in another.

The break is in the array index case. The attribute text goes to `Convert.ToUInt32` with an en-US culture, and the converted number is thrown away. The call therefore acts purely as a check, but a check that reports its verdict by throwing. The comment above it says so openly: `FormatException` or `OverflowException` escapes and nothing in the method catches either.

The half-honoured place is the Meter child. When the base load returns `false`, the method returns at once. By then both unknown-content collections have been emptied, and they may already hold attributes or elements from the document that has just been rejected. The early return also skips the closing block, which sets `_SendNotification` to true and raises one event when `sendNotifications` is false. If notifications were switched off for the load, probably by the caller or by the base, a failed load leaves the meter silent.

Take a meter that holds one unrecognised attribute, `Note`, from an earlier load, and give it an element whose index is `abc`. Under the present lines `Note` is cleared, the conversion throws `FormatException`, and the closing block never runs. Under the new lines the parse fails, `Note` goes back into the collection, notifications resume if `sendNotifications` was false, and the caller receives `false`. An index of `-1` goes the same way, except that today the exception is `OverflowException`.

Now take an element with a valid index of `2`, an unrecognised attribute `Color`, and a Meter child that the base refuses. Today the method does return `false`, but `Note` is lost and `Color`, from a document that was never accepted, has been collected in its place. Saving the meter afterwards would probably write that stray content out. With the change the meter ends up with `Note` alone, as before the attempt.

For the index I use `uint.TryParse` with `NumberStyles.Integer` and the same culture. Those are the rules `Convert.ToUInt32` applies to a string, so surrounding spaces are still accepted and `4294967296` is still out of range. No index that loads today starts to fail. The existing test that skips an empty or blank index stays in front of it, so those documents load as well.

I considered simply ignoring a bad index, since its value is never used. That would turn a document that is refused today into one that loads without a word, which is a larger shift than the problem calls for. A corrupt index suggests the element has been damaged, so I keep the refusal and change only how it is delivered. Wrapping the conversion in a `try` would also work, but a parse that reports failure is plainer, and it cannot swallow an exception from somewhere else.

For the unrecognised content, the tempting design is to gather the new items in local lists and move them into the fields at the very end. I decide against it because the two collections are probably shared with the base meter, whose own `FromXml` may clear or fill them while it handles the Meter child. Moving a local list in afterwards could then alter what a successful load leaves behind. Taking a copy of the old contents first and putting it back only on failure leaves the successful path in its current order. I go through `Cast` before `ToArray` so that the copy does not depend on the exact collection type.

Undoing the meter values themselves is a different matter. If the base fails partway, some values may already have been replaced, and copying the whole meter to roll back would pull in everything `SetValues` touches. I leave that alone and do not claim that the values are restored. The bad index case is better off, because attributes are read before any child element, so the base has not been called at that point.

That possible partial update is also why a failed load raises the change event and does not merely set the flag. Listeners that were silenced during the load should look at the meter again, because it may differ. After a bad index the event is redundant, but harmless. When `sendNotifications` is true, neither the flag nor the extra event comes into play, just as on success. A null `rootNode` keeps its early return, since it comes before anything is cleared or read.

Both failure points need the same steps, so they go into one private method that always returns `false`, and each site can return its result directly. The notification block moves into a second small method, used by that one and by the normal end of the load, so the two outcomes cannot drift apart. The comment about uncaught exceptions stops being true and has to go, and the description at the top of the file should mention what a failed load leaves behind. An exception thrown by the base load itself still propagates, because I have no grounds for deciding here which of those are safe to hide.

Tests should load a meter with a known unrecognised attribute and element, then attempt loads with indexes `abc`, `-1` and `4294967296`. Each should return `false` without throwing and leave exactly the earlier unrecognised content. A Meter child that the base rejects should give the same result. With `sendNotifications` false, a failed load should raise the `CLevelOutMeter` event and later property changes should be heard again. A valid index, a padded one such as ` 3 ` and a blank one should all still load, with the new unrecognised content replacing the old.

@@ -4,7 +4,9 @@
  * to the base class only when the addressed location resolves to a CLevelOutMeter. Stack
  * operations find nothing here, and object replacement always returns false. XML output wraps the
  * base meter's XML in its own element. XML input hands Meter child elements to the base class and
- * keeps unrecognised attributes and elements so ToXml can write them back.
+ * keeps unrecognised attributes and elements so ToXml can write them back. A load that fails on a
+ * malformed array index or a rejected Meter child returns false, puts the earlier unrecognised
+ * content back and turns notifications on again.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +294,10 @@
             Constants.InitPropertyTypeMapping();
             if (rootNode == null) { return false; }
             bool retVal = true;
+            // The unknown content of the previous load is remembered so that a failed load can put
+            // it back. Copies are needed because the collections themselves are reused below.
+            XAttribute[] previousAttributes = _UnknownAttributes.Cast<XAttribute>().ToArray();
+            XElement[] previousNodes = _UnknownNodes.Cast<XElement>().ToArray();
             // Both collections are emptied first so that repeated loads do not collect unknown
             // content twice.
             _UnknownAttributes.Clear();
@@ -306,10 +312,13 @@
                         {
                             if (!string.IsNullOrEmpty(att.Value) && !string.IsNullOrWhiteSpace(att.Value))
                             {
-                                // Non-numeric or out-of-range text makes Convert.ToUInt32 throw
-                                // FormatException or OverflowException, and nothing here catches
-                                // either.
-                                Convert.ToUInt32(att.Value, new CultureInfo("en-US"));
+                                // The index is only checked, not stored. Non-numeric or
+                                // out-of-range text means a damaged element, so the load is
+                                // refused before any child element is read.
+                                if (!uint.TryParse(att.Value, NumberStyles.Integer, new CultureInfo("en-US"), out _))
+                                {
+                                    return AbandonLoad(previousAttributes, previousNodes, sendNotifications);
+                                }
                             }
                             break;
                         }
@@ -334,8 +343,12 @@
                             // meter, with notifications passed through.
                             retVal = base.FromXml(xnode, "", isCopy, sendNotifications);
                             // A failed base load returns at once, so later child elements are
-                            // neither loaded nor kept as unknown.
-                            if (!retVal) { return retVal; }
+                            // neither loaded nor kept as unknown. Values the base has already
+                            // read are not rolled back.
+                            if (!retVal)
+                            {
+                                return AbandonLoad(previousAttributes, previousNodes, sendNotifications);
+                            }
                             break;
                         }
                     // *** Other Nodes:
@@ -347,13 +360,7 @@
                 }
             }
             //
-            if (sendNotifications == false)
-            {
-                // A caller that turned off notifications for the load gets them turned back on and
-                // receives one change event named after the class.
-                _SendNotification = true;
-                OnPropertyChanged(nameof(CLevelOutMeter));
-            }
+            ResumeNotifications(sendNotifications);
             return retVal;
         }
         public override void ClearExtraNodes()
@@ -376,6 +383,36 @@
             retObj = base.GetRoomObjectFromChild(roomlocationid);
             return retObj;
         }
+        /// <summary>
+        /// Ends a load that cannot be completed: the unknown content from before the load replaces
+        /// whatever was collected so far, and notifications resume as after a successful load.
+        /// Always returns false, so FromXml can return the result directly.
+        /// </summary>
+        private bool AbandonLoad(XAttribute[] previousAttributes, XElement[] previousNodes, bool sendNotifications)
+        {
+            _UnknownAttributes.Clear();
+            foreach (XAttribute att in previousAttributes)
+            {
+                _UnknownAttributes.Add(att);
+            }
+            _UnknownNodes.Clear();
+            foreach (XElement el in previousNodes)
+            {
+                _UnknownNodes.Add(el);
+            }
+            // The base may have replaced some values before it failed, so listeners are told to
+            // look at the meter again.
+            ResumeNotifications(sendNotifications);
+            return false;
+        }
+        private void ResumeNotifications(bool sendNotifications)
+        {
+            if (sendNotifications) { return; }
+            // A caller that turned off notifications for the load gets them turned back on and
+            // receives one change event named after the class.
+            _SendNotification = true;
+            OnPropertyChanged(nameof(CLevelOutMeter));
+        }
         public override void ExtInitializer()
         {
             // MeterType is set before base.ExtInitializer so the base initialisation already sees
